Reading and writing group rights is spelled out by hand in almost every method of ClsDirittiGruppi, and the copies already disagree. If a stored row has a null right, GetByPK and GetAllCollection read it as not granted, but GetDirittiGruppiDaOggetto and GetDirittiGruppiDaGruppi fail on it, so one incomplete row costs the caller the whole list. Rewrite this so that all reads share one interpretation of a stored row, with null meaning not granted, and all writes and full replacements follow one rule. Signatures, stored values, ordering and administrator handling must stay as they are.

The class does one basic job, which is to translate between a stored row whose three rights are "S" or "N" strings and an object whose rights are booleans. That translation is currently written out afresh wherever it is needed. I count two ways of reading a row and several identical ways of building one, and the two ways of reading do not agree with each other.

The disagreement is about null. GetDirittiGruppiGestitiByDB compares with ditteDB.Lettura == "S", and its comment says outright that a null flag therefore reads as false. The list reads use item.Lettura.Equals("S") instead, which calls a method on the stored string and throws when it is null. The comment in the out-parameter overload of GetDirittiGruppiDaOggetto admits as much: the catch turns the exception into a false result. So the same row is acceptable to one read and fatal to another.

Take an object with two stored rows. Group A has Lettura "S" and the other two rights "N", and group B has CopiaFile "N", Lettura null and Scrittura "N". Under the present lines the out overload adds A, then reaches B, reads CopiaFile, and throws on Lettura before B is added. The caller gets false and a list holding only A. With the shared reading, B becomes an entry with all three rights false, the loop carries on to the administrator check, and the null no longer prevents the call from succeeding.

The other overload, which returns the list directly, has the same Equals calls, so the same row B throws there as well. GetDirittiGruppiDaGruppi repeats them once each for "T", "C" and "F". That one matters to a caller I know of: the group form passes its result straight to AddRange, so anything other than a list is a problem there. Reading null as not granted gives all of them a usable answer, and it is the cautious reading, because nobody gains a right from a missing value.

The smallest repair would be to swap Equals for == in fifteen lines. I don't want to stop there, because the copies are what let the two rules drift apart in the first place. I would rather have a single method, LeggiRecordDB, that turns a stored row into an object, and let every read start from it. The next change to how a right is stored then has one place to go.

LeggiRecordDB deliberately stops at the six stored fields. The administrator override stays in the callers, because it is not uniform: GetDirittiGruppiGestitiByDB and both GetDirittiGruppiDaOggetto overloads apply it to stored rows, while GetDirittiGruppiDaGruppi carries a comment saying that it does not. Folding the override into the reading would quietly change what that last method returns. I also avoid simply calling GetDirittiGruppiGestitiByDB from the lists, since it applies the override and answers null when something fails, which would hide a failed group lookup.

The opposite direction gets the same treatment. Five places turn booleans into "S" and "N": ValorizzaRecordDirittiGruppiByDB, the three bulk setters, and GetDirittiGruppoDB. They all agree today, so CreaRecordDB changes nothing about what is stored: true is still "S", false is still "N", and DescrizioneOggetto is still left out. An item with Lettura true and the other two false yields "S", "N" and "N" before and after.

I considered reusing GetDirittiGruppoDB for the setters, as it is already a static mapping. It reports an error and returns null for a null item, though, so a null entry in a setter's list would produce that extra report before failing on the null record. Keeping CreaRecordDB free of the check and leaving the check in GetDirittiGruppoDB preserves both behaviours: the list conversion still reports the null and hands it back, and the setters still simply throw on such an item.

The setters also share a sequence: queue a delete for each existing row, then an insert for each new entry. The order is important, because, as the comment in SetDirittiGruppoDaOggetto explains, inserting an unchanged key must not collide with the row it replaces. AccodaSostituzione holds that sequence once. It only fills the command collection it is given and never runs it, which is what lets SqlCommandSetDirittiGruppoDaGruppo use it too, since its callers add the commands to a larger batch of their own.

A few cases need care there. The existing rows may be null, so the null check moves into AccodaSostituzione and an absent collection just means no deletes. An empty list of new entries still clears the rights, because the deletes are queued regardless. And each inserted row keeps taking CodGruppo, Codice and Tipo from its own item rather than from the setter's arguments; changing that would be a different decision from the one I am making here.

GetDirittiGruppiDaGruppi needs one more piece. Its three branches differ only in where the object is looked up: Tabelle for "T", TestataProspettiva for "C", Fascicoli_Testa for "F". I put that choice in TrovaDescrizioneOggetto, which says whether the object exists and gives its description. Existence has to be a separate answer, because an object that exists with a null description is listed today and must go on being listed, while a missing object is dropped. An unknown tipo finds nothing, so no stored row is added, as now.

As an example, with tipo "T" and a stored row for Codice 12 whose CopiaFile is null, Lettura "S" and Scrittura "N", the present lines find the table, set the description and Tipo, then throw on CopiaFile. The new lines find the same description, read the row as false, true, false, and add it. If table 12 no longer exists, both versions skip the row without looking at its flags. The lookup is still made row by row in stored order, so the order of the list does not move.

One consequence is worth stating. A row with a null right can now be read and then saved back through one of the setters, which stores "N" in its place. I am happy with that: it is what the read reported, and it is already what happens when an object from GetDirittiGruppiGestitiByDB is written with Update. Callers that fill a ClsDirittiGruppi themselves, such as the binder and grid code, use only the public properties and the existing method signatures, none of which change.

Tests should pin down the null row first: each right null in turn, through GetByPK, both GetDirittiGruppiDaOggetto overloads and GetDirittiGruppiDaGruppi for all three kinds, expecting false for that right and the others intact. Beside that I want an administrator group with a stored row of all "N", which must stay all false in GetDirittiGruppiDaGruppi and be all true in GetDirittiGruppiDaOggetto. For the writes, a replacement with two existing rows and one new entry should queue two deletes followed by one insert, and an object with a null description should still appear in the group's list.

@@ -282,6 +282,92 @@
 
         #region "metodi privati"
 
+        /// <summary>
+        /// The only reading of a stored row: "S" is true and any other value, null included, is
+        /// false. The administrator override is left to the caller, since not every read applies it.
+        /// </summary>
+        private static ClsDirittiGruppi LeggiRecordDB(Model.DB.DirittiGruppi record)
+        {
+            var diritti = new ClsDirittiGruppi();
+            diritti.CodGruppo = record.CodGruppo;
+            diritti.Codice = record.Codice;
+            diritti.Tipo = record.Tipo;
+            // String == handles null without throwing, so an incomplete row never stops a list.
+            diritti.CopiaFile = record.CopiaFile == "S";
+            diritti.Lettura = record.Lettura == "S";
+            diritti.Scrittura = record.Scrittura == "S";
+            return diritti;
+        }
+
+        /// <summary>
+        /// The only writing of a rights object to a model record: true becomes "S" and false
+        /// becomes "N"; DescrizioneOggetto is not carried over.
+        /// </summary>
+        private static Model.DB.DirittiGruppi CreaRecordDB(ClsDirittiGruppi diritti)
+        {
+            var record = new Model.DB.DirittiGruppi();
+            record.CodGruppo = diritti.CodGruppo;
+            record.Codice = diritti.Codice;
+            record.Tipo = diritti.Tipo;
+            record.CopiaFile = diritti.CopiaFile ? "S" : "N";
+            record.Lettura = diritti.Lettura ? "S" : "N";
+            record.Scrittura = diritti.Scrittura ? "S" : "N";
+            return record;
+        }
+
+        /// <summary>
+        /// Queues, without running them, the deletes of the existing rows followed by the inserts
+        /// of the new ones. Each inserted row keeps the key fields of its own item.
+        /// </summary>
+        private static void AccodaSostituzione(TnetSqlCommandCollection cmdCollection, Model.DB.DirittiGruppi_Collection esistenti, List<ClsDirittiGruppi> nuovi)
+        {
+            if (esistenti != null)
+            {
+                foreach (var item in esistenti)
+                {
+                    cmdCollection.AddCommand(item.GetDeleteCommand());
+                }
+            }
+            foreach (var item in nuovi)
+            {
+                cmdCollection.AddCommand(CreaRecordDB(item).GetInsertCommand());
+            }
+        }
+
+        /// <summary>
+        /// Looks up the object a right applies to. It returns false when the object does not exist
+        /// or tipo is unknown; an existing object may still have a null description.
+        /// </summary>
+        private static bool TrovaDescrizioneOggetto(string tipo, int? codice, out string descrizione)
+        {
+            descrizione = null;
+            if (tipo == "T")
+            {
+                var tab = Tabelle.GetByPk(codice);
+                if (tab == null)
+                    return false;
+                descrizione = tab.Descrizione;
+                return true;
+            }
+            if (tipo == "C")
+            {
+                var tabellaProspettiva = TestataProspettiva.GetByPk(codice);
+                if (tabellaProspettiva == null)
+                    return false;
+                descrizione = tabellaProspettiva.Descrizione;
+                return true;
+            }
+            if (tipo == "F")
+            {
+                var testaFasc = Fascicoli_Testa.GetByPk(codice);
+                if (testaFasc == null)
+                    return false;
+                descrizione = testaFasc.Descrizione;
+                return true;
+            }
+            return false;
+        }
+
 
 
         /// <summary>
@@ -292,14 +378,7 @@
         {
             try
             {
-                var dirittiGruppi = new ClsDirittiGruppi();
-                dirittiGruppi.Codice = ditteDB.Codice;
-                dirittiGruppi.CodGruppo = ditteDB.CodGruppo;
-                // String == handles null without throwing, so a null flag reads as false instead
-                // of failing.
-                dirittiGruppi.CopiaFile = ditteDB.CopiaFile == "S" ? true : false;
-                dirittiGruppi.Lettura = ditteDB.Lettura == "S" ? true : false;
-                dirittiGruppi.Scrittura = ditteDB.Scrittura == "S" ? true : false;
+                var dirittiGruppi = LeggiRecordDB(ditteDB);
 
                 // The administrator override changes only the returned object. For example, a row
                 // with Lettura "S", Scrittura "N" and CopiaFile "N" for an admin group comes back
@@ -313,8 +392,6 @@
                     dirittiGruppi.CopiaFile = true;
                 }
 
-                dirittiGruppi.Tipo = ditteDB.Tipo;
-
                 return dirittiGruppi;
             }
             catch (Exception ex)
@@ -336,15 +413,7 @@
 
             try
             {
-                var dirittiGruppi = new Model.DB.DirittiGruppi();
-                dirittiGruppi.Codice = this.Codice;
-                dirittiGruppi.CodGruppo = this.CodGruppo;
-                dirittiGruppi.CopiaFile = this.CopiaFile == true ? "S" : "N";
-                dirittiGruppi.Lettura = this.Lettura == true ? "S" : "N";
-                dirittiGruppi.Scrittura = this.Scrittura == true ? "S" : "N";
-                dirittiGruppi.Tipo = this.Tipo;
-
-                return dirittiGruppi;
+                return CreaRecordDB(this);
             }
             catch (Exception ex)
             {
@@ -442,24 +511,7 @@
                     // rights of the object.
                     var dc = DirittiGruppi.GetByTipoCodice(tipo, codice);
                     var cmdCollection = new TnetSqlCommandCollection();
-                    if (dc != null)
-                    {
-                        foreach (var item in dc)
-                        {
-                            cmdCollection.AddCommand(item.GetDeleteCommand());
-                        }
-                    }
-                    foreach (var item in lst)
-                    {
-                        var dg = new DirittiGruppi();
-                        dg.CodGruppo = item.CodGruppo;
-                        dg.Codice = item.Codice;
-                        dg.CopiaFile = item.CopiaFile == true ? "S" : "N";
-                        dg.Lettura = item.Lettura == true ? "S" : "N";
-                        dg.Scrittura = item.Scrittura == true ? "S" : "N";
-                        dg.Tipo = item.Tipo;
-                        cmdCollection.AddCommand(dg.GetInsertCommand());
-                    }
+                    AccodaSostituzione(cmdCollection, dc, lst);
                     // All deletes and inserts go through a single ExecuteTransaction call rather
                     // than one call per row.
                     TnetSql.ExecuteTransaction(cmdCollection);
@@ -502,24 +554,7 @@
                     // other kinds are left as they are.
                     var dgAll = DirittiGruppi.GetByTipoCodiceGruppo(tipo, codGruppo);
                     var cmdCollection = new TnetSqlCommandCollection();
-                    if (dgAll != null)
-                    {
-                        foreach (var item in dgAll)
-                        {
-                            cmdCollection.AddCommand(item.GetDeleteCommand());
-                        }
-                    }
-                    foreach (var item in lst)
-                    {
-                        var dg = new DirittiGruppi();
-                        dg.CodGruppo = item.CodGruppo;
-                        dg.Codice = item.Codice;
-                        dg.CopiaFile = item.CopiaFile == true ? "S" : "N";
-                        dg.Lettura = item.Lettura == true ? "S" : "N";
-                        dg.Scrittura = item.Scrittura == true ? "S" : "N";
-                        dg.Tipo = item.Tipo;
-                        cmdCollection.AddCommand(dg.GetInsertCommand());
-                    }
+                    AccodaSostituzione(cmdCollection, dgAll, lst);
                     TnetSql.ExecuteTransaction(cmdCollection);
                 }
             }
@@ -563,26 +598,9 @@
                         lstDirittiCollection.AddRange(lstDirittiCollectionF);
                     if (lstDirittiCollectionT != null)
                         lstDirittiCollection.AddRange(lstDirittiCollectionT);
-                    if (lstDirittiCollection != null)
-                    {
-                        foreach (var item in lstDirittiCollection)
-                        {
-                            cmdCollection.AddCommand(item.GetDeleteCommand());
-                        }
-                    }
                     // As in the other setters, each inserted row keeps the item's own CodGruppo
                     // and Tipo.
-                    foreach (var item in lst)
-                    {
-                        var dg = new DirittiGruppi();
-                        dg.CodGruppo = item.CodGruppo;
-                        dg.Codice = item.Codice;
-                        dg.CopiaFile = item.CopiaFile == true ? "S" : "N";
-                        dg.Lettura = item.Lettura == true ? "S" : "N";
-                        dg.Scrittura = item.Scrittura == true ? "S" : "N";
-                        dg.Tipo = item.Tipo;
-                        cmdCollection.AddCommand(dg.GetInsertCommand());
-                    }
+                    AccodaSostituzione(cmdCollection, lstDirittiCollection, lst);
                 }
             }
             catch (Exception ex)
@@ -621,15 +639,7 @@
                 {
                     foreach (var item in dgCollection)
                     {
-                        var dg = new ClsDirittiGruppi();
-                        dg.CodGruppo = item.CodGruppo;
-                        dg.Codice = item.Codice;
-                        dg.Tipo = item.Tipo;
-                        // Equals is called on the stored string, so a null flag throws here, and
-                        // the catch turns that into a false result.
-                        dg.CopiaFile = item.CopiaFile.Equals("S") ? true : false;
-                        dg.Lettura = item.Lettura.Equals("S") ? true : false;
-                        dg.Scrittura = item.Scrittura.Equals("S") ? true : false;
+                        var dg = LeggiRecordDB(item);
 
                         // One group lookup is made for each row to apply the administrator
                         // override.
@@ -704,13 +714,7 @@
             {
                 foreach (var item in dgCollection)
                 {
-                    var dg = new ClsDirittiGruppi();
-                    dg.CodGruppo = item.CodGruppo;
-                    dg.Codice = item.Codice;
-                    dg.Tipo = item.Tipo;
-                    dg.CopiaFile = item.CopiaFile.Equals("S") ? true : false;
-                    dg.Lettura = item.Lettura.Equals("S") ? true : false;
-                    dg.Scrittura = item.Scrittura.Equals("S") ? true : false;
+                    var dg = LeggiRecordDB(item);
 
                     var gruppo = ClsGruppi.GetByPk(dg.CodGruppo);
                     if (gruppo != null && gruppo.IsAmministratore)
@@ -806,50 +810,15 @@
                 {
                     foreach (var item in dgCollection)
                     {
-                        var dg = new ClsDirittiGruppi();
-                        dg.CodGruppo = item.CodGruppo;
-                        dg.Codice = item.Codice;
                         // A stored row whose object no longer exists is dropped, and in that case
-                        // its rights and description are never read. The admin override is not
-                        // applied to stored rows in this method.
-                        if (tipo == "T")
-                        {
-                            var tab = Tabelle.GetByPk(item.Codice);
-                            if (tab != null)
-                            {
-                                dg.DescrizioneOggetto = tab.Descrizione;
-                                dg.Tipo = item.Tipo;
-                                dg.CopiaFile = item.CopiaFile.Equals("S") ? true : false;
-                                dg.Lettura = item.Lettura.Equals("S") ? true : false;
-                                dg.Scrittura = item.Scrittura.Equals("S") ? true : false;
-                                dgLST.Add(dg);
-                            }
-                        }
-                        else if (tipo == "C")
-                        {
-                            var tabellaProspettiva = TestataProspettiva.GetByPk(item.Codice);
-                            if (tabellaProspettiva != null)
-                            {
-                                dg.DescrizioneOggetto = tabellaProspettiva.Descrizione;
-                                dg.Tipo = item.Tipo;
-                                dg.CopiaFile = item.CopiaFile.Equals("S") ? true : false;
-                                dg.Lettura = item.Lettura.Equals("S") ? true : false;
-                                dg.Scrittura = item.Scrittura.Equals("S") ? true : false;
-                                dgLST.Add(dg);
-                            }
-                        }
-                        else if (tipo == "F")
-                        {
-                            var testaFasc = Fascicoli_Testa.GetByPk(item.Codice);
-                            if (testaFasc != null)
-                            {
-                                dg.DescrizioneOggetto = testaFasc.Descrizione;
-                                dg.Tipo = item.Tipo;
-                                dg.CopiaFile = item.CopiaFile.Equals("S") ? true : false;
-                                dg.Lettura = item.Lettura.Equals("S") ? true : false;
-                                dg.Scrittura = item.Scrittura.Equals("S") ? true : false;
-                                dgLST.Add(dg);
-                            }
+                        // its rights are never read. The admin override is not applied to stored
+                        // rows in this method.
+                        string descrizione;
+                        if (TrovaDescrizioneOggetto(tipo, item.Codice, out descrizione))
+                        {
+                            var dg = LeggiRecordDB(item);
+                            dg.DescrizioneOggetto = descrizione;
+                            dgLST.Add(dg);
                         }
                     }
                 }
@@ -1030,15 +999,7 @@
 
             // Uses the same "S"/"N" mapping as the instance record builder; DescrizioneOggetto is
             // not carried over.
-            return new Lanveren.Model.DB.DirittiGruppi()
-            {
-                CodGruppo = dirittiGruppoBF.CodGruppo,
-                Codice = dirittiGruppoBF.Codice,
-                CopiaFile = dirittiGruppoBF.CopiaFile == true ? "S" : "N",
-                Lettura = dirittiGruppoBF.Lettura == true ? "S" : "N",
-                Scrittura = dirittiGruppoBF.Scrittura == true ? "S" : "N",
-                Tipo = dirittiGruppoBF.Tipo
-            };
+            return CreaRecordDB(dirittiGruppoBF);
 
         }
 
